Lightning strikes and moves of the weather area change the board and can hurt peons. The only trace they leave is a sound, while much smaller events such as a tree or bush spreading are already reported. Both weather events should write a report line that says where they happen and what is affected. That way damage from a strike, or rain in a new area, can be traced afterwards.

When ThunderCtr counts down to zero, Nature calls HitIt(ThunderX, ThunderY, 5) and clears the strike tile, and that is all. The hit cell can hold a peon, a resource or a loot item in its Middle layer, but nothing says which one was struck. When TiefCtr passes 1000, Tiefx, Tiefy and TiefGroesse are replaced with random values and the rain drops move to the new area. The only other effect is PlayFightSound(Tiefx, Tiefy, 104). The method already calls Report elsewhere for "Fir spreaded" and "Bush spreaded", so the two weather events that do the most are the ones with no diagnostics.

For the strike, I read the Middle value of the hit cell just before HitIt and decode it with the same id scheme the file uses everywhere. A value of 100000 or more gives player (id - 100000) / 10000 and peon (id - 100000) % 10000. A value from 50000 to 59999 is resource id - 50000. A value from 90000 to 99999 is loot id - 90000, which mode 8 loot places on Middle. Anything else is reported with just the coordinates. I reuse the method-level neu for the read, because every later section assigns neu before reading it. I only do arithmetic on the id and never index Player or RES, so a stale or odd value cannot throw here. I read Middle before HitIt, because HitIt probably changes or clears the cell. The Foreground of that cell is not decoded: it holds the lightning frame set when the strike started, so it would not tell us what was hit.

For the weather area, I keep the old Tiefx, Tiefy and TiefGroesse in block locals before they are overwritten. Right after the new area is drawn, before the drops are moved, I report both the old and the new area. The previous area is the most useful piece when you are tracing why rain stopped somewhere, and it cannot be rebuilt once the fields are reassigned. I considered reporting only the new area next to the sound call, but that drops exactly the information that is lost.

Behaviour stays the same. HitIt still runs with the same cell and strength 5, the Foreground is still cleared after it, and the random draws for the new area happen in the same order. The report calls use no RandNext, so the random sequence, and with it any test that seeds it, is unaffected. The new locals live only inside the TiefCtr block, so they cannot clash with the method's shared locals.

Take a strike at 40,52 whose cell holds Middle 120005. Today it only runs HitIt. With the change it first reports "Thunder hits peon 5 of player 2 at 40,52". A cell holding 50012 gives "Thunder hits resource 12 at 40,52", and an empty cell gives "Thunder hits 40,52". If the area at 30,44 of size 17 moves to 61,20 of size 15, the report reads "Weather area moved from 30,44 size 17 to 61,20 size 15". A test could place a peon id on the strike cell, set ThunderCtr to 1 and check the reported text, and check that the board outcome matches the current one.

@@ -632,6 +632,25 @@
 
 				if (ThunderCtr == 0)
 				{
+					// The struck cell's Middle is decoded before the hit changes it, so the report
+					// names the peon, resource or loot that took the strike.
+					neu = (int)gameBoard[ThunderX, ThunderY].Middle;
+					if (neu >= 100000)
+					{
+						Report("Thunder hits peon " + ((neu - 100000) % 10000) + " of player " + ((neu - 100000) / 10000) + " at " + ThunderX + "," + ThunderY);
+					}
+					else if (neu >= 90000)
+					{
+						Report("Thunder hits loot " + (neu - 90000) + " at " + ThunderX + "," + ThunderY);
+					}
+					else if (neu >= 50000 && neu < 60000)
+					{
+						Report("Thunder hits resource " + (neu - 50000) + " at " + ThunderX + "," + ThunderY);
+					}
+					else
+					{
+						Report("Thunder hits " + ThunderX + "," + ThunderY);
+					}
 					HitIt(ThunderX, ThunderY, 5);
 					gameBoard[ThunderX, ThunderY].Foreground = TileIndex.Empty;
            			
@@ -644,9 +663,14 @@
 			{
 				// Every 1001 rounds the weather area moves to a random spot inside the playfield,
 				// with a side of 15 to 19.
+				// The former area is kept so the report can name where the weather came from.
+				int oldTiefx = Tiefx;
+				int oldTiefy = Tiefy;
+				int oldTiefGroesse = TiefGroesse;
 				Tiefx = Ocean + 1 + RandNext(MAX_Lab - 22);
 				Tiefy = Ocean + 1 + RandNext(MAX_Lab - 22);
 				TiefGroesse = 15 + RandNext(5);
+				Report("Weather area moved from " + oldTiefx + "," + oldTiefy + " size " + oldTiefGroesse + " to " + Tiefx + "," + Tiefy + " size " + TiefGroesse);
 				TiefCtr = 0;
 
 				for (int a = 0; a < RainDrops; a++)
